The chart report formats dates with the short "g" pattern and the current UI culture in three separate places: the time of running and both ends of every page's time span. The page-footer handler also mixes the check for whether a page has a time-span entry with building the text. This makes the formatting easy to change in one place and miss in another. The handler should be simplified, with date formatting defined once. Every page should print exactly what it prints today, including the empty footer for pages without an entry.

The report has three spots that turn a DateTime into visible text. The TimeOfRunningReport setter fetches Thread.CurrentThread.CurrentUICulture.DateTimeFormat and calls ToString("g", dtfi). xrTimeSpan_PrintOnPage fetches the same DateTimeFormatInfo again and calls ToString("g", dtfi) on the start entry and on the end entry. The pattern and the culture source are repeated rather than shared. If someone decides that the footer should show a longer format, or the invariant culture, they have to find every copy. A half-done change would leave the header and the footer disagreeing.

The print handler has a second kind of clutter. Its condition is a single long expression. It checks that both arrays are non-null, that PageIndex is not negative, and that it lies below the Length of each array. The null and Length tests are written out once for each of the two arrays, and they sit directly in front of the string.Format. The comment above the if carries the important rule: pages without an entry, or arrays never set, show no time span. The event handler itself should only say "set the footer text for this page."

I want one private static helper that formats a single DateTime with "g" and the current UI culture. The setter and the time-span text will both use it. The time-span logic moves into a private method that takes the page index and returns the footer text, or String.Empty when there is nothing to show. The bounds test becomes a small static predicate applied to each array in turn. The handler shrinks to one assignment inside the existing try block.

I considered keeping the DateTimeFormatInfo local in the handler and passing it to the formatter, which saves one culture lookup per page. That would leave two formatting entry points, a bare DateTime and a DateTime plus format info, and the setter would still need its own lookup. The lookup is a cheap property read on the current thread. Within one PrintOnPage call it returns the same culture both times, so reading it inside the helper costs nothing visible and keeps a single signature.

Behaviour has to stay identical, and the edge cases are what matter. If either array is null, the predicate returns false before touching Length, so the text is empty as before. A negative index fails the index >= 0 test. If the arrays have different lengths, both must contain the index, which is exactly what the two Length comparisons did. The callers set StartTimeSpan and EndTimeSpan from arrays they build themselves, so a length mismatch is unlikely but still handled. Formatting stays inside the try, so the MessageBox catch still covers any exception from formatting. The separator " - " and the order start-then-end stay unchanged.

Here are two examples. Take start and end arrays of length 2 and a report that prints a third page. For PageIndex 2, the current condition fails on 2 < 2 and the footer is String.Empty. In the new code, the start-array check fails, GetTimeSpanText returns String.Empty, and the footer is the same. On page 0 with start 1 March 2024 08:00 and end 1 March 2024 12:00 under an en-US UI culture, the current code prints "3/1/2024 8:00 AM - 3/1/2024 12:00 PM". The new code calls the same ToString("g", dtfi) twice through the helper and prints the same string.

Nothing outside the class changes. Title, FileName, TimeOfRunningReport, StartTimeSpan and EndTimeSpan keep their names and setter-only shape, so the export code compiles and behaves as before. The System.Threading and System.Globalization imports stay in use through the helper. The rule for empty footers currently lives in a comment inside the handler. I will move it to the StartTimeSpan documentation, where a caller looks when preparing the arrays, and repeat it on the new text method.

A test should pin down four cases: a null array, a negative index, an index equal to the shorter array's length, and a normal index. The first three must yield an empty footer and the last the "start - end" text. A separate check under a fixed UI culture should confirm that the time of running and a time-span end formatted from the same DateTime produce identical text. That equality is the point of sharing the formatter.

@@ -41,16 +41,13 @@
 
         public DateTime TimeOfRunningReport
         {
-            set
-            {
-                DateTimeFormatInfo dtfi = Thread.CurrentThread.CurrentUICulture.DateTimeFormat;
-                xrExecutionTime.Text = value.ToString("g", dtfi);
-            }
+            set { xrExecutionTime.Text = FormatDateTime(value); }
         }
 
         /// <summary>
         /// Start of the time span of each page, indexed by page index. Must be set before the
-        /// report prints, together with EndTimeSpan.
+        /// report prints, together with EndTimeSpan. A page without an entry in both arrays (or
+        /// with either array never set) shows no time span.
         /// </summary>
         public DateTime[] StartTimeSpan
         {
@@ -69,21 +66,34 @@
         {
             try
             {
-                // Pages without an entry (or arrays never set) show no time span.
-                if (_dtStartTimeSpan != null && _dtEndTimeSpan != null
-                    && e.PageIndex >= 0 && e.PageIndex < _dtStartTimeSpan.Length && e.PageIndex < _dtEndTimeSpan.Length)
-                {
-                    DateTimeFormatInfo dtfi = Thread.CurrentThread.CurrentUICulture.DateTimeFormat;
-                    xrTimeSpan.Text = string.Format("{0} - {1}",
-                        _dtStartTimeSpan[e.PageIndex].ToString("g", dtfi),
-                        _dtEndTimeSpan[e.PageIndex].ToString("g", dtfi));
-                }
-                else
-                {
-                    xrTimeSpan.Text = String.Empty;
-                }
+                xrTimeSpan.Text = GetTimeSpanText(e.PageIndex);
             }
             catch (Exception ex) { MessageBox.Show(ex.ToString(), Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error); }
+        }
+
+        /// <summary>
+        /// Text of the time span of the given page, or an empty string when either array is not
+        /// set or has no entry for the page.
+        /// </summary>
+        private string GetTimeSpanText(int pageIndex)
+        {
+            if (!HasEntry(_dtStartTimeSpan, pageIndex) || !HasEntry(_dtEndTimeSpan, pageIndex))
+                return String.Empty;
+
+            return string.Format("{0} - {1}",
+                FormatDateTime(_dtStartTimeSpan[pageIndex]),
+                FormatDateTime(_dtEndTimeSpan[pageIndex]));
+        }
+
+        private static bool HasEntry(DateTime[] values, int index)
+        {
+            return values != null && index >= 0 && index < values.Length;
+        }
+
+        private static string FormatDateTime(DateTime value)
+        {
+            DateTimeFormatInfo dtfi = Thread.CurrentThread.CurrentUICulture.DateTimeFormat;
+            return value.ToString("g", dtfi);
         }
         #endregion
     }
